KISS files are always decoded as UTF-8, so in an export saved in an older single-byte code page the accented characters in marks and names are lost. Importing code should be able to state the file's encoding. Reads that state none must behave as today.

ReadFrom opens its StreamReader with Encoding.UTF8 and gives the caller no say in it. If a file was saved in a single-byte code page, a byte such as 0xC9 followed by an ordinary digit is not valid UTF-8. The decoder does not fail on it but substitutes U+FFFD, so the original character is gone before the line is parsed.

This damages more than the display of names. Take two assembly marks, É1 and È1, stored in ISO-8859-1 as the bytes C9 31 and C8 31. Under the present code both decode to U+FFFD followed by 1, so two different marks become equal. The duplicate rules that ReadFrom applies would then probably reject the file. The import also finds a part's assembly by comparing Mark with AssemblyMark, so it could pick the wrong one. When the caller passes Encoding.GetEncoding("ISO-8859-1"), the marks stay É1 and È1.

I prefer an optional encoding argument on ReadFrom to guessing. Almost any byte sequence is legal in a single-byte code page, so a fallback after a failed UTF-8 read could not tell which code page was meant. It would also silently change the result for files that are read today. The import calls ReadFrom with only a path. That call still compiles, and a null encoding resolves to Encoding.UTF8, so it reads exactly as before. The import has to pass an encoding before it gains anything from this.

One edge case belongs in the parameter's documentation. This StreamReader constructor detects byte order marks, so a file that starts with one is decoded accordingly, whatever the caller passes. I keep that, because the mark is more reliable than a setting. The comment at the top of the file says that lines are read as UTF-8, so it has to change too. A test should read the two marks with ISO-8859-1 and find them distinct, read a UTF-8 file without the argument, and check that a UTF-8 byte order mark wins over a passed ISO-8859-1.

@@ -1,7 +1,8 @@
 /*
  * Parses a line-oriented text file into typed line objects, checks the file's structure, then runs
- * each line's own Check. ReadFrom reads UTF-8 lines, skips blank ones, trims them, builds each one
- * through KissFileLine.CreateFrom, applies ordering and duplicate rules, and appends it. A shared
+ * each line's own Check. ReadFrom decodes the file as UTF-8, or as the encoding the caller passes; a
+ * byte order mark overrides both. It skips blank lines, trims the others, builds each one through
+ * KissFileLine.CreateFrom, applies ordering and duplicate rules, and appends it. A shared
  * cursor, current, is moved with SetCurrent before each rule and each Check. This lets
  * SetInvalidFile report a 1-based position and lets a line inspect its neighbours through
  * GetPreviousLine, GetNextLines and the related methods. Every failure goes through
@@ -92,9 +93,16 @@
         /// <summary>
         /// Appends to whatever Lines already holds; nothing is cleared first.
         /// </summary>
-        public void ReadFrom(string inputFilePath)
-        {
-            using (StreamReader sr = new StreamReader(inputFilePath, Encoding.UTF8))
+        /// <param name="inputFilePath">Path of the text file to read.</param>
+        /// <param name="encoding">
+        /// Encoding of a file that is not UTF-8, such as an export in a single-byte code page; null
+        /// means UTF-8. A byte order mark at the start of the file takes precedence over this value.
+        /// </param>
+        public void ReadFrom(string inputFilePath, Encoding? encoding = null)
+        {
+            // Decoding a single-byte code page as UTF-8 turns accented characters into U+FFFD, which
+            // can make different marks or drawing numbers compare as equal.
+            using (StreamReader sr = new StreamReader(inputFilePath, encoding ?? Encoding.UTF8))
             {
                 while (!sr.EndOfStream)
                 {
